The command line accepts arguments that cannot be honored and only fail later, or are silently ignored. An empty value such as `--output=`, `--java-home=`, `--java-exe-path=` or `--write-errors=` is taken as the path. `--output` is documented as only for target 'package', yet `--target=deploy -o out.mda` is accepted and the file name is ignored.

Parsing should reject these cases up front. It should report them the same way an invalid target is reported today: the "torretix:" message, the pointer to --help, and a false result. This should not depend on the order of the arguments.

Today `Parse` hands the arguments to the NDesk `OptionSet` and treats anything that does not throw an `OptionException` as success. Each callback writes straight into `BuildOptions`. The only value that is checked is `--target`: `ParseBuildTarget` throws an `OptionException` for unknown text, and the `catch` in `Parse` prints it with the "torretix: " prefix and the "Try `torretix --help'" line, then returns false. Every other value is stored as given.

Two kinds of input get through that should not. The first is an empty value. The options that take a value are declared with a trailing `=`, so NDesk requires a value. But `--output=` does supply one: the part after the separator, which is the empty string. The callback then sets `MdaFilePath` to "" and `Parse` returns true. The same happens for `java-home=`, `java-exe-path=` and `write-errors=`. An empty file or directory name can never be used. It will most likely show up much later as an obscure I/O or process-start error instead of a clear message about the argument. The same holds for a value of only blanks.

The second is `-o`/`--output` together with `--target=deploy`. The help text itself says the MDA file name is "only for target 'package'", but nothing enforces it. The user asks for a file, and the build probably deploys without writing it, with no warning.

For empty values, I restrict the check to the options whose descriptions name a {FILENAME} or {DIRECTORY}: output, java-home, java-exe-path and write-errors. An empty model version, description or project name may be odd, but I cannot tell from here whether it is invalid, so I leave those alone. A small static helper, `RequirePath`, returns the value unchanged when it has content. For an empty or whitespace value it throws an `OptionException` that names the option. It uses `string.IsNullOrWhiteSpace`. NDesk never passes null to a required-value option, but the null branch costs nothing. Throwing `OptionException` from inside a callback is exactly what `ParseBuildTarget` already does, and the comment on that method says `Parse` reports it. So the new errors go through the existing `catch` and print in the existing format. No new reporting path is needed.

The target combination cannot be checked inside a callback. Arguments arrive in any order. With `-o out.mda --target=deploy`, the output callback runs before the target is known. Checking only in the target callback would need the reverse bookkeeping too. The simpler and order-independent approach is to record that the output option was seen, in a private `outputGiven` field set by the output callback. Then, after `options.Parse(args)` has returned, `Parse` calls a `ValidateCombinations` method. That method throws an `OptionException` when `outputGiven` is true and `BuildOptions.Target` is `BuildTarget.Deploy`. This relies on `BuildOptions.Target` having a public getter, which it very likely has since it is assigned as a property here. The call sits inside the existing `try`, so the same `catch` prints the message and returns false.

I considered comparing `MdaFilePath` against its default value instead of keeping a flag. That would tie the parser to whatever default `BuildOptions` assigns, which I should not assume. It would also miss a user who explicitly passes the default name. The flag records exactly what the user typed.

I check for `Deploy` rather than "not `Package`". The help says the default target is 'package', so a run without `--target` must keep accepting `-o`. Checking for the one target that conflicts states the rule directly.

Some examples. With `--output=`, the present code sets `MdaFilePath` to "" and `Parse` returns true. With the new code, the callback throws. The output is "torretix: The option '--output' requires a non-empty value." followed by the help pointer, and the result is false. With `--target=deploy -o out.mda`, the present code returns true and the name is dropped. Now `Parse` prints "torretix: The option '--output' can only be used with target 'package'." and returns false. `-o out.mda` alone, or with `--target=package`, behaves as before. So does every other option given a non-empty value.

One side effect is worth noting. When the combination check fails, `extra` has already been assigned, because the check runs after `options.Parse`. That is harmless, since the caller gets false and should stop. For the empty-value case the exception comes from inside `options.Parse`, so `extra` stays unassigned, just as it does today for a bad target. The error names the long form '--output' even when `-o` was typed. That matches the long name the help prints after -o and is clear enough.

Some comments have to change to stay true. The summary on `Parse` now also mentions empty paths and the output/deploy combination as reasons for returning false. The new field gets a short comment explaining why it exists. The descriptions shown by `WriteOptionDescriptions` stay character for character the same. `ShowHelp`, `Extra` and the `--loose-version-check` behaviour are untouched.

Tests should pin down the following. Each of the four path options given with "=" and nothing after it makes `Parse` return false. A value of only spaces is rejected too. Non-empty paths still land in the matching `BuildOptions` property. `-o x --target=deploy` and `--target=deploy -o x` both fail, which proves order independence. `-o x` with no target and with `--target=package` both succeed. An empty `--model-version=` is still accepted, so the check stays limited to the path options.

@@ -16,6 +16,9 @@
         private readonly OptionSet options;
         private readonly IEnumerable<string> args;
         private List<string> extra;
+        // Set when -o or --output is given, so the target check can run once all arguments are
+        // parsed, whatever their order.
+        private bool outputGiven;
 
         public OptionsParser(IEnumerable<string> args)
         {
@@ -39,16 +42,24 @@
                     v => BuildOptions.Target = ParseBuildTarget(v));
             set.Add("o|output=",
                     "the {FILENAME} of the MDA file to create (only for target 'package')." + Environment.NewLine +
-                    "the default is 'out.mda' in the current directory.", v => BuildOptions.MdaFilePath = v);
-            set.Add("java-home=", "the Java home {DIRECTORY} that is used for running Ant.", v => BuildOptions.JavaHomeDir = v);
-            set.Add("java-exe-path=", "the Java executable {FILENAME} that is used for running Ant.", v => BuildOptions.JavaExePath = v);
+                    "the default is 'out.mda' in the current directory.",
+                    v =>
+                    {
+                        BuildOptions.MdaFilePath = RequirePath(v, "output");
+                        outputGiven = true;
+                    });
+            set.Add("java-home=", "the Java home {DIRECTORY} that is used for running Ant.",
+                    v => BuildOptions.JavaHomeDir = RequirePath(v, "java-home"));
+            set.Add("java-exe-path=", "the Java executable {FILENAME} that is used for running Ant.",
+                    v => BuildOptions.JavaExePath = RequirePath(v, "java-exe-path"));
             set.Add("model-version=", "the model {VERSION} that is embedded in the deployment package.", v => BuildOptions.ModelVersion = v);
             set.Add("model-description=", "the model {DESCRIPTION} that is embedded in the deployment package.",
                     v => BuildOptions.ModelDescription = v);
             set.Add("project-name=", "the project {NAME} that is registered in the Zenranix Runtime.", v => BuildOptions.ProjectName = v);
             // The callback ignores its value, so any form of this flag turns the loose check on.
             set.Add(LOOSE_VERSION_CHECK_OPTION, "use less strict version check, i.e., allow conversion from earlier versions.", v => BuildOptions.UseLooseVersionCheck = true);
-            set.Add("write-errors=", "write all errors, warnings and deprecations in the project to {FILENAME}, in JSON format." + Environment.NewLine + "the file is only written if the project has errors.", v => BuildOptions.ProblemsJsonFileName = v);
+            set.Add("write-errors=", "write all errors, warnings and deprecations in the project to {FILENAME}, in JSON format." + Environment.NewLine + "the file is only written if the project has errors.",
+                    v => BuildOptions.ProblemsJsonFileName = RequirePath(v, "write-errors"));
             return set;
         }
 
@@ -70,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an empty or blank value for an option that names a file or directory. NDesk
+        /// accepts such a value for a form like --output=, but it can never be used as a path.
+        /// </summary>
+        private static string RequirePath(string value, string optionName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new OptionException(string.Format("The option '--{0}' requires a non-empty value.", optionName),
+                                          optionName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks combinations that can only be judged after every argument is parsed, because
+        /// the options may appear in any order.
+        /// </summary>
+        private void ValidateCombinations()
+        {
+            if (outputGiven && BuildOptions.Target == BuildTarget.Deploy)
+            {
+                throw new OptionException("The option '--output' can only be used with target 'package'.", "output");
+            }
+        }
+
         public bool ShowHelp { get; private set; }
 
         public ReadOnlyList<string> Extra
@@ -78,14 +115,16 @@
         }
 
         /// <summary>
-        /// Returns false after printing the error and a pointer to --help; on success, arguments
-        /// that are not options become available through Extra.
+        /// Returns false after printing the error and a pointer to --help, which includes an empty
+        /// file or directory value and --output combined with target 'deploy'; on success,
+        /// arguments that are not options become available through Extra.
         /// </summary>
         public bool Parse()
         {
             try
             {
                 extra = options.Parse(args);
+                ValidateCombinations();
                 return true;
             }
             catch (OptionException e)
